In ProxyEnumerator, nothing separates the fields that never change after construction from the ones iteration updates, and the shared Java class and method handles can be reassigned by accident. Make that distinction explicit and compiler-enforced, with no change for callers.

The field section mixes two kinds of state. theCollection, theEnumeratorFactory, hasNextMethod and nextMethod read like things chosen once per enumerator, while theEnumerator, theCurrent and bInvalidCurrent read like the moving part of an iteration. They are all declared the same way, and theCollection even sits in the same group as the moving fields. The six static handles, clsIterator through mHasNextElementMethod, are plain mutable statics, although each gets its value from an initializer and is meant as a constant. Because they are static, one stray assignment would reach every enumerator in the process that is constructed afterwards and uses that handle.

I want to use readonly, which is the language's own way of saying this, and group the instance fields by whether they change. A comment alone would state the intent without enforcing it. Turning the handles into const is not possible, since they are objects built with new. theEnumerator has to stay writable, because Reset probably creates a new one each time, and theCurrent and the flag follow the iteration. The four fixed instance fields must be assigned only in the constructor; that is probably the case already, and the compiler rejects it if not.

Take a method that contains mNextMethod = mNextElementMethod. With the present declarations it compiles, and from then on the handle meant for "next" on java/util/Iterator refers to "nextElement" on java/util/Enumeration. With readonly the same statement is a compile error. In ordinary use nothing differs: mHasNextMethod is still built from clsIterator, typeof(bool), "hasNext", "()Z" and false. The static initializers also keep their textual order, which matters because each JavaMethod takes its JavaClass as an argument, so the class handle must come first.

One point to check is that JavaMethod, JavaClass and JavaProxy are reference types, as they probably are; with a struct, a call through a readonly field would work on a copy. Collection wrappers such as AbstractCollection and Dictionary only construct the enumerator with themselves and mGetEnumerator, and all the fields are private, so they need no change. The build is the main check. Beyond that, a test should walk one collection backed by an Iterator and one backed by an Enumeration, call Reset, and walk each again, expecting the same elements both times.

@@ -77,27 +77,29 @@
 			return have_more;
 		}
 
-		private JavaProxy theCollection;
+		// Fixed once the enumerator is constructed
+		private readonly JavaProxy theCollection;
+		private readonly JavaMethod theEnumeratorFactory;
+		private readonly JavaMethod hasNextMethod;
+		private readonly JavaMethod nextMethod;
+
+		// Iteration state, changes with Reset and MoveNext
 		private JavaProxy theEnumerator;
 		private Object theCurrent;
 		private bool bInvalidCurrent = true;
 
-		private JavaMethod theEnumeratorFactory;
-		private JavaMethod hasNextMethod;
-		private JavaMethod nextMethod;
-
 		// Iterator interface methods
-		private static JavaClass clsIterator = new JavaClass("java/util/Iterator", null);
+		private static readonly JavaClass clsIterator = new JavaClass("java/util/Iterator", null);
 		/// <summary>
 		/// The signatures are JNI descriptors: "()Ljava/lang/Object;" takes no arguments and
 		/// returns an Object, and "()Z" returns a boolean.
 		/// </summary>
-		private static JavaMethod mNextMethod = new JavaMethod(clsIterator, typeof(object), "next", "()Ljava/lang/Object;", false);
-		private static JavaMethod mHasNextMethod = new JavaMethod(clsIterator, typeof(bool), "hasNext", "()Z", false);
+		private static readonly JavaMethod mNextMethod = new JavaMethod(clsIterator, typeof(object), "next", "()Ljava/lang/Object;", false);
+		private static readonly JavaMethod mHasNextMethod = new JavaMethod(clsIterator, typeof(bool), "hasNext", "()Z", false);
 
 		// Enumeration interface methods
-		private static JavaClass clsEnumeration = new JavaClass("java/util/Enumeration", null);
-		private static JavaMethod mNextElementMethod = new JavaMethod(clsEnumeration, typeof(object), "nextElement", "()Ljava/lang/Object;", false);
-		private static JavaMethod mHasNextElementMethod = new JavaMethod(clsEnumeration, typeof(bool), "hasMoreElements", "()Z", false);
+		private static readonly JavaClass clsEnumeration = new JavaClass("java/util/Enumeration", null);
+		private static readonly JavaMethod mNextElementMethod = new JavaMethod(clsEnumeration, typeof(object), "nextElement", "()Ljava/lang/Object;", false);
+		private static readonly JavaMethod mHasNextElementMethod = new JavaMethod(clsEnumeration, typeof(bool), "hasMoreElements", "()Z", false);
 	}
 }
